When the camera reports a temperature below -10°C, the viewer shows a low-temperature notice over the video. When later readings show the temperature has recovered, that notice never goes away and keeps saying it is waiting. The notice should be cleared once a reading is back at -10 or above.

`OnTemperature` only reacts to readings below -10. For those it queues UI work that stops play, blanks `VNPJpgViewer` and fills `TemperatureDisplay` with the low-temperature, wait and reconnect texts. It then sets the display to `Visibility.Visible`. Any reading of -10 or above is ignored, and nothing in that handler ever hides the display again. So after a cold spell the user keeps seeing "too low" and "trying to reconnect", even while the camera reports normal values. Reconnecting is probably handled elsewhere, and whatever restarts the stream probably does not know about this notice.

I want the handler that raises the notice to be the one that withdraws it. I am adding a private `_isLowTemperatureShown` flag to this partial class. It is set on the UI thread when the notice is shown, and checked and cleared on the UI thread when a recovered reading arrives. An alternative is to test `TemperatureDisplay.Visibility` directly. But the flag makes sure a recovered reading only clears a notice this handler raised, not something else that may use the same text block. Keeping all reads and writes of the flag inside `Dispatcher.BeginInvoke` avoids touching it from the client's thread. It also keeps the low and recovered updates in the order they were queued. I do not restart play here. The recovery only hides the notice and empties its text, so playback and reconnection behaviour stay as they are.

For edge cases, a reading of exactly -10 counts as recovered, because the existing condition is strictly `temperature < -10`. Repeated normal readings queue a cheap no-op once the flag is clear. The comment above the check claims that only readings below -10 do anything, so it has to be corrected. A test should feed -12 and check the display is visible with "-12°C" in its text. It should then feed -9 and check the display is collapsed and empty. A -9 reading with no prior cold reading should leave the display untouched.

For example, today -12 followed by 5 leaves the notice visible indefinitely. After the change, -12 shows it and 5 collapses it. A sequence of -15 then -11 keeps the notice visible, with the text updated to -11°C.

@@ -27,6 +27,12 @@
 {
     public partial class MainPage : UserControl
     {
+        /// <summary>
+        /// Set on the UI thread while the low-temperature notice is shown; cleared there once a
+        /// reading of -10 or above arrives.
+        /// </summary>
+        private bool _isLowTemperatureShown = false;
+
         #region MouseControlMode ENUM
 
         /// <summary>
@@ -287,9 +293,10 @@
 
         public void OnTemperature(int temperature)
         {
-            // Only readings below -10 do anything. The check runs on the caller's thread and only
-            // the UI work is queued; for example, -12 stops play, blanks the image and shows the
-            // low-temperature text with -12°C.
+            // Readings below -10 stop play. The check runs on the caller's thread and only the
+            // UI work is queued; for example, -12 stops play, blanks the image and shows the
+            // low-temperature text with -12°C. A later reading of -10 or above hides that text
+            // again; play itself is not restarted here.
             if (temperature < -10)
             {
                 Dispatcher.BeginInvoke(() =>
@@ -302,6 +309,20 @@
                     TemperatureDisplay.Text = WebViewer.Resources.Strings.TEMPERATURE_TOO_LOW + " : " + temperature.ToString() + "°C";
                     TemperatureDisplay.Text += System.Environment.NewLine + WebViewer.Resources.Strings.TEMPERATURE_WAIT + System.Environment.NewLine + System.Environment.NewLine + WebViewer.Resources.Strings.TRYING_RECONNECT;
                     TemperatureDisplay.Visibility = Visibility.Visible;
+                    _isLowTemperatureShown = true;
+                });
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(() =>
+                {
+                    // Only a notice raised by this handler is withdrawn.
+                    if (_isLowTemperatureShown)
+                    {
+                        TemperatureDisplay.Visibility = Visibility.Collapsed;
+                        TemperatureDisplay.Text = "";
+                        _isLowTemperatureShown = false;
+                    }
                 });
             }
         }
